The work-centre tests leave several behaviours unpinned. The "-name" sort is only used on a page with one result, so nothing checks that a leading minus reverses the order. The active filter is only checked for inactive centres. The code check is only tried with the centre's own id excluded. And although the header promises per-application code checks, no case shows that a code used by another application leaves the same code free in this one. Please add cases for these so the service's filtering, sorting and code-uniqueness rules are actually held in place.

The first test saves two work centres under host.App. One is the press, active, with times, and later renamed "Big press". The other is the oven, inactive and without times. The test then reads them back through FindAsync and GetFilterAsync. It checks the inactive filter by taking the single result for IsActive = false and asserting its TimeStart is null. It checks sorting by asking for Sort = " name" and expecting "Big press", "Oven". The only place "-name" appears is the text-search query. That query is narrowed to a single match, so the direction of the sort cannot show there.

That leaves a gap. If the service ignored the minus sign, or treated every sort as ascending, the present assertions would all still pass. The same holds for the active flag. Only the false branch is exercised. A filter that returned everything for IsActive = true, or that handled only false, would go unnoticed. I want a case for each direction of each option the query model exposes here.

For the sort, I add a query with Sort = "-name" and no text terms, so both centres come back. With the two names "Big press" and "Oven", an ascending sort gives "Big press", "Oven", as the existing assertion already shows. A descending sort must give "Oven", "Big press". With the present lines nothing distinguishes the two outcomes for "-name". With the new assertion, a service that dropped the minus would return "Big press" first and fail. I place this directly after the ascending check, so the pair reads as one statement about direction.

For the active filter, I add a query with IsActive = true and assert that its single result has the press's Id. At that point the press is active and the oven is not, so exactly one row is expected. Assert.Single also catches a filter that lets the oven through.

CheckExistCode is called twice today. The first call, for "WC-OVEN" with no excluded id, expects true. The second, for "WC-PRESS" with press.Id excluded, expects false. What is missing is the press code without the exclusion. That call should be true, because the press itself holds the code. Without it, the false result could come from a method that simply never finds "WC-PRESS", rather than from the exclusion working. The two-argument form is already used for the oven, so the third parameter is optional and the new call compiles the same way.

Per-application scoping deserves its own test rather than more lines in the first one. The first test only ever uses host.App for its code checks. The delete test already saves a centre under Guid.NewGuid() and reads it back through otherApplication.ApplicationId, so that pattern is established. In a new fact I save "WC-SHARED" under a fresh application id. I then expect CheckExistCode under host.App to be false and under elsewhere.ApplicationId to be true. I then save the same code under host.App and expect both checks to be true. That save succeeding is itself part of the claim: a code taken in one application must not block another. If the service's uniqueness rule is in fact global, this test is where it surfaces. The header comment's "per-application code checks" says that scoping is intended, so I expect it to be.

I considered checking that FindAsync under host.App cannot see the other application's centre. That rests on FindAsync filtering by application, which the delete test suggests but does not state outright. I leave it out so the new test stays about codes only.

No existing assertion is loosened or removed. The header comment stays accurate: it already mentions the active flag, a sort string and per-application code checks. The new cases only make those claims tested.

@@ -29,6 +29,9 @@
             Assert.Equal(("Big press", "07:30", "17:00"), (found.Name, found.TimeStartString, found.TimeStopString));
             // The inactive oven was saved without times, so TimeStart is null.
             Assert.Null((await service().GetFilterAsync(host.App, new WorkCenterQueryModel { IsActive = false })).Content.Single().TimeStart);
+            // Asking for active centres gives only the press.
+            var active = await service().GetFilterAsync(host.App, new WorkCenterQueryModel { IsActive = true });
+            Assert.Equal(press.Id, Assert.Single(active.Content).Id);
 
             // "zzz" matches nothing, while "wc-p" matches the press code regardless of case, so
             // one matching term is enough.
@@ -38,9 +41,14 @@
             // shows.
             var sorted = await service().GetFilterAsync(host.App, new WorkCenterQueryModel { Sort = " name" });
             Assert.Equal(new[] { "Big press", "Oven" }, sorted.Content.Select(w => w.Name));
+            // A leading minus turns the same sort round, so "Oven" comes first.
+            var reversed = await service().GetFilterAsync(host.App, new WorkCenterQueryModel { Sort = "-name" });
+            Assert.Equal(new[] { "Oven", "Big press" }, reversed.Content.Select(w => w.Name));
 
             Assert.True(service().CheckExistCode(host.App, "WC-OVEN"));
             Assert.False(service().CheckExistCode(host.App, "WC-PRESS", press.Id));
+            // Without the press's own id to exclude, its code counts as taken.
+            Assert.True(service().CheckExistCode(host.App, "WC-PRESS"));
             var missing = await Assert.ThrowsAsync<ArgumentException>(() => service().FindAsync(host.App, Guid.NewGuid()));
             Assert.Equal(IWorkCenterService.Message_NotFound, missing.Message);
         }
@@ -63,5 +71,22 @@
             // The other application's centre is still found under its own application id.
             Assert.Equal("O", (await service.FindAsync(otherApplication.ApplicationId, otherApplication.Id)).Code);
         }
+
+        [Fact]
+        public async Task Code_check_only_looks_inside_the_given_application()
+        {
+            using var host = new ModuleHost();
+            var service = host.Get<IWorkCenterService>();
+            var elsewhere = await service.SaveAsync(Guid.NewGuid(), new WorkCenter { Code = "WC-SHARED" }, host.Actor);
+
+            // A code used only by another application is still free under host.App.
+            Assert.False(service.CheckExistCode(host.App, "WC-SHARED"));
+            Assert.True(service.CheckExistCode(elsewhere.ApplicationId, "WC-SHARED"));
+
+            // Once host.App saves the same code, both applications report it as taken.
+            await service.SaveAsync(host.App, new WorkCenter { Code = "WC-SHARED" }, host.Actor);
+            Assert.True(service.CheckExistCode(host.App, "WC-SHARED"));
+            Assert.True(service.CheckExistCode(elsewhere.ApplicationId, "WC-SHARED"));
+        }
     }
 }
